The five converters that tie MTST_MTSTSUBMASK to its four part fields each spell out the shared details by hand. The whole-field name, the '.' separator and the "Network" key each appear five times as literals, and every part name appears twice. A slip in any one of them still compiles and leaves the whole field and a part disagreeing. Please rework the file so that each of these is written only once and all five converters draw on it. Registrations, part order, positions and the values handed to the base converters must stay exactly as they are.

The five converters only work as a set. The whole-field converter hands its base a '.' separator and an array of four part names, and each part converter hands its base the whole-field name, the same separator and a position. The attributes then repeat those names as registration keys. Nothing in the code ties the pieces together: the agreement between them rests on the same strings having been typed the same way in several places.

Counting them shows how thin that is. "MTST_MTSTSUBMASK" is written once in the whole field's attribute and once in each of the four part constructors. The separator is written five times, "Network" five times, and each part name twice, in its own attribute and in the array. The compiler treats every one as an unrelated literal. If the attribute for the third part read "MTST_MTSTSUBMSK2", the file would still build, and the array would name a part under which no converter here is registered. The result is probably a part that quietly fails to take part in the conversion, though how the framework reacts to an unmatched name still has to be checked.

I want one definition that all five converters read. A small internal static class, MTST_MTSTSUBMASK_Layout, holds the attribute key, the whole-field name, the separator and the four part names. The members have to be const, not static readonly, because attribute arguments accept only constant expressions. The part names are built as WholeField followed by a digit, which is itself a constant expression, so the shared stem is spelled a single time and the attributes can still use the results.

The alternative the code suggests most strongly is a common base class for the four parts, taking only a position and filling in the rest. I decide against it for two reasons. It would need a parameter type for the position, and the present lines show only the literals 0 to 3, so I would be guessing at what the base constructor declares. It would also put another converter type into the inheritance chain, and if converters are found by scanning types, an extra one is a needless risk. It would do nothing for the attributes either, which hold half of the repetition.

Putting the constants on the whole-field converter itself is also possible, but that class inherits from a generic base, and a member called something like Separator could hide an inherited one. A separate class with no attribute and no base avoids that. It is internal, so nothing outside the assembly gains a name to depend on, and a scan that looks for the converter attribute should probably pass over it.

The values do not move. For MTST_MTSTSUBMASK2_Converter the base receives "MTST_MTSTSUBMASK", '.' and 2 today; with the constants it receives WholeField, Separator and 2, which are the same three values. Its attribute carries "Network" and "MTST_MTSTSUBMASK2" today, and afterwards AttributeKey and Part2, where Part2 folds at compile time to WholeField plus "2", the identical string. For the whole field, the array still holds the names ending in 0, 1, 2 and 3, in that order.

What changes is how a mistake shows itself. A mistyped constant name stops the build instead of slipping through. A wrong value inside the definition would still compile, but it would reach the attribute and the array together, so the converters would at least stay consistent with one another. I leave the positions as plain numbers in each constructor, because each is used once and sits a few lines from the part constant whose digit it must match. That pairing is still a matter of convention, so a comment beside the part names states it.

I keep the array as a fresh allocation in the constructor call. A shared static array would look tidier, but arrays are mutable, and if the base keeps the reference, every instance would hold the same one. The product family and the empty last attribute argument also stay written out, since they are not what links the whole field to its parts. The header comment speaks of all five classes sharing the key, which stops being accurate once a sixth class exists, so it needs to say converters and point to the definition.

A test should pin the outcome and not the constants. Reading the attributes by reflection and comparing them with literal strings for all five types would catch an accidental rename. Checking that a mask such as 255.255.254.0 puts 254 in the part at position 2, and that packing the parts gives the same text back, would cover order and separator, provided the base converters behave as their names suggest.

@@ -2,7 +2,8 @@
  * Links the MTST_MTSTSUBMASK field with four part fields. The whole-field converter gives its
  * unpack-only base a '.' separator and the part names in order. Each part converter gives its
  * pack-only base the whole-field name, that separator and its position from 0 to 3. All five
- * classes share the same Network attribute key and product family.
+ * converters share the same Network attribute key and product family. The key, the field names
+ * and the separator are written once, in MTST_MTSTSUBMASK_Layout.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using BL.Compile.Interface;
@@ -10,7 +11,24 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Network
 {
-    [BLValueConverter("Network", "MTST_MTSTSUBMASK", ProductFamily.MOTOTRBO_V2, "")]
+    /// <summary>
+    /// The one place that spells the attribute key, the field names and the separator shared by the
+    /// five converters below. All members are constants so that the attributes can use them too.
+    /// </summary>
+    internal static class MTST_MTSTSUBMASK_Layout
+    {
+        internal const string AttributeKey = "Network";
+        internal const string WholeField = "MTST_MTSTSUBMASK";
+        internal const char Separator = '.';
+
+        // The digit is the position that the part's converter passes to its base.
+        internal const string Part0 = WholeField + "0";
+        internal const string Part1 = WholeField + "1";
+        internal const string Part2 = WholeField + "2";
+        internal const string Part3 = WholeField + "3";
+    }
+
+    [BLValueConverter(MTST_MTSTSUBMASK_Layout.AttributeKey, MTST_MTSTSUBMASK_Layout.WholeField, ProductFamily.MOTOTRBO_V2, "")]
     public class MTST_MTSTSUBMASK_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -18,7 +36,13 @@
         /// passes N as its position.
         /// </summary>
         public MTST_MTSTSUBMASK_Converter()
-            : base('.', new string[] { "MTST_MTSTSUBMASK0", "MTST_MTSTSUBMASK1", "MTST_MTSTSUBMASK2", "MTST_MTSTSUBMASK3" })
+            : base(MTST_MTSTSUBMASK_Layout.Separator, new string[]
+            {
+                MTST_MTSTSUBMASK_Layout.Part0,
+                MTST_MTSTSUBMASK_Layout.Part1,
+                MTST_MTSTSUBMASK_Layout.Part2,
+                MTST_MTSTSUBMASK_Layout.Part3
+            })
         {
         }
 
@@ -28,7 +52,7 @@
         }
     }
 
-    [BLValueConverter("Network", "MTST_MTSTSUBMASK0", ProductFamily.MOTOTRBO_V2, "")]
+    [BLValueConverter(MTST_MTSTSUBMASK_Layout.AttributeKey, MTST_MTSTSUBMASK_Layout.Part0, ProductFamily.MOTOTRBO_V2, "")]
     public class MTST_MTSTSUBMASK0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
@@ -36,7 +60,7 @@
         /// at position 0.
         /// </summary>
         public MTST_MTSTSUBMASK0_Converter()
-            : base("MTST_MTSTSUBMASK", '.', 0)
+            : base(MTST_MTSTSUBMASK_Layout.WholeField, MTST_MTSTSUBMASK_Layout.Separator, 0)
         {
         }
 
@@ -46,29 +70,29 @@
         }
     }
 
-    [BLValueConverter("Network", "MTST_MTSTSUBMASK1", ProductFamily.MOTOTRBO_V2, "")]
+    [BLValueConverter(MTST_MTSTSUBMASK_Layout.AttributeKey, MTST_MTSTSUBMASK_Layout.Part1, ProductFamily.MOTOTRBO_V2, "")]
     public class MTST_MTSTSUBMASK1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public MTST_MTSTSUBMASK1_Converter()
-            : base("MTST_MTSTSUBMASK", '.', 1)
+            : base(MTST_MTSTSUBMASK_Layout.WholeField, MTST_MTSTSUBMASK_Layout.Separator, 1)
         {
         }
     }
 
-    [BLValueConverter("Network", "MTST_MTSTSUBMASK2", ProductFamily.MOTOTRBO_V2, "")]
+    [BLValueConverter(MTST_MTSTSUBMASK_Layout.AttributeKey, MTST_MTSTSUBMASK_Layout.Part2, ProductFamily.MOTOTRBO_V2, "")]
     public class MTST_MTSTSUBMASK2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public MTST_MTSTSUBMASK2_Converter()
-            : base("MTST_MTSTSUBMASK", '.', 2)
+            : base(MTST_MTSTSUBMASK_Layout.WholeField, MTST_MTSTSUBMASK_Layout.Separator, 2)
         {
         }
     }
 
-    [BLValueConverter("Network", "MTST_MTSTSUBMASK3", ProductFamily.MOTOTRBO_V2, "")]
+    [BLValueConverter(MTST_MTSTSUBMASK_Layout.AttributeKey, MTST_MTSTSUBMASK_Layout.Part3, ProductFamily.MOTOTRBO_V2, "")]
     public class MTST_MTSTSUBMASK3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         public MTST_MTSTSUBMASK3_Converter()
-            : base("MTST_MTSTSUBMASK", '.', 3)
+            : base(MTST_MTSTSUBMASK_Layout.WholeField, MTST_MTSTSUBMASK_Layout.Separator, 3)
         {
         }
     }
